Masses whose geometry is made of meshes, as imported shapes often are, contribute nothing when the floor divider gathers mass solids. They vanish without any sign, so a linked model full of such masses looks empty and floors are divided as if the masses were not there. Closed mesh bodies in masses should count as solids, placed in the caller's coordinates like the rest. Masses with mesh geometry that cannot serve as a closed solid should be counted once each in the completion message. Native solid masses, and other users of the solid gathering, should get what they get today.

The gap sits in how mass geometry is sorted. CollectSolidsFromDocument asks each mass element for its geometry and hands it to CollectSolids, which keeps a geometry object only when it is a Solid with a volume above 1e-9, or follows it when it is a GeometryInstance. A Mesh is neither, so it falls through. Nothing is thrown and nothing is recorded, and the element simply contributes an empty list.

That matters because meshes are what a mass tends to hold when its shape comes from another modelling tool. To the user it is an ordinary mass, visible and correctly placed. To this handler it does not exist. The staged run fills SolidCache from this method with a link's document and total transform, so a link made only of mesh masses gives the same empty cache as a link with no masses at all. Floors are then probably left uncut by them, and the user has no hint why.

Take a mass holding one closed mesh box, 10 by 10 by 3 feet, drawn with twelve triangles. Under the present lines elementSolids is empty, the inner loop never runs, and the returned list lacks the box. With the new lines the twelve triangles become one solid of 300 cubic feet, which passes the existing transform and volume check and lands in the list beside the native solids.

Now take the same box without its top, so ten triangles and an open rim. The present lines again give nothing and say nothing. With the new lines it still gives no solid, which is right because it encloses no volume, but the element's UniqueId goes into unreadableMassIds and the completion message gains a line ending in 1. The user learns that a mass was seen and could not be used.

The most obvious place to handle meshes is inside CollectSolids itself, as a third branch. I decide against it. That method is also called from the loop and parameter part of the handler, on geometry that is probably not mass geometry at all, and turning meshes into solids there would quietly change the loops it works from. The conversion belongs to reading masses, so CollectSolidsFromDocument asks for the meshes itself and CollectSolids keeps its two branches. I only extend its comment, so the next reader knows the omission is deliberate.

For the conversion I use TessellatedShapeBuilder, which lives in Autodesk.Revit.DB, a namespace the handler already depends on. The alternative is to work with raw triangles and intersect them by hand, but everything downstream takes a list of Solid, so real solids mean no other code has to learn about a second kind of geometry. I set the target to Solid and the fallback to Abort, because a sheet or a salvaged mesh is of no use here. Only an outcome of Solid is accepted.

Nesting needs the same care as it gets for solids. An imported shape usually sits inside a family, so its mesh is reached through a GeometryInstance, perhaps more than one level down. CollectMassMeshes therefore recurses through GetInstanceGeometry in the same manner as CollectSolids. The vertices then arrive in the element's model coordinates, and the transform that is applied to native solids applies to converted ones without any special handling. A null geometry yields an empty list there too.

Winding is a subtler point. A mesh does not promise that its triangles face outward, and a mirrored instance may well turn them around. I do not want a perfectly closed box to be refused for that reason, so ConvertMeshToSolids tries the triangles as they come and, when no usable solid results, once more with each triangle reversed. The price is that a truly open mesh is built twice before it is given up. I accept that, since the work happens per mass and not per floor.

Tiny triangles are another habit of imported meshes. The builder can say whether a face still has enough distinct vertices, and I leave out those that do not. If dropping one opens a real gap, the result is not a solid and the mass is counted, which is the honest outcome. The builder may also throw for a face set it dislikes, so I catch the Revit ApplicationException around the build and return an empty list. One bad import must not stop the whole run. I keep the catch to Revit's own exceptions so that a programming mistake still surfaces.

I count masses rather than meshes, because a mass is what a user can go and find. Keying the set on UniqueId means several open meshes in one mass give one entry, and so does the same linked file read more than once under different transforms. A mass that has good solids together with one open mesh is counted too: its solids are used as before, but part of it is still ignored and the user should know.

The count goes into the same list of lines as the other counters and appears only when it is above zero, so a run without such masses gives exactly the message it gives now. The neighbouring texts come from Resources.Strings through Lang.T. I have no translated entry for this one, so I write it as a plain English literal instead of pretending to have two languages. Moving it into the resources is a natural follow-up. I leave hasWarnings alone, since it drives a text of its own.

The set has to be emptied together with PendingCount and SkippedCount, after the message is built, otherwise one run's masses would appear in the next run's summary. ReportCompletion is the place where the handler clears its shared state, so I clear it there. If there is a path that ends a run without reaching ReportCompletion, the set would survive it, and that still has to be checked in the staged run.

Some limits remain on purpose. A body that arrives as several open meshes which only close when put together is not stitched, and its mass is counted as unusable. Pooling all triangles of an element would catch that case, but it would also fuse separate bodies that merely touch, and I prefer a clear report to a wrong solid. How the builder treats one mesh holding two detached bodies I would want to try in Revit before promising anything.

A test needs a Revit document, so it is probably a model with a handful of masses. It should pin down that the closed mesh box yields one solid of about 300 cubic feet, that it moves with a translated transform, and that a copy nested in a family behaves the same. The open box should yield no solid and one counted mass, also when the model is read twice in one run, and the following run should start from zero. A native extruded mass should give the same solid as today, and CollectSolids called directly on mesh geometry should still return an empty list.

@@ -5,7 +5,8 @@
  * shared queues, caches and flags before passing the message to OnCompleted. WriteRecordsFile
  * writes a header row plus one row per record, quoting text fields through QuoteField.
  * CollectSolidsFromDocument walks mass instances and uses CollectSolids to flatten nested geometry
- * into solids, moving each into the caller's coordinate space.
+ * into solids, moving each into the caller's coordinate space. Closed meshes found in a mass are
+ * rebuilt as solids first; masses with meshes that cannot be rebuilt are counted in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public partial class ExecuteDivideHandler : IExternalEventHandler
     {
         /// <summary>
+        /// Unique ids of masses holding a mesh that could not be turned into a solid. A set keeps
+        /// a mass from being counted twice when its model is read more than once in a run.
+        /// </summary>
+        private readonly HashSet<string> unreadableMassIds = new HashSet<string>();
+
+        /// <summary>
         /// Completes the operation and resets all state
         /// </summary>
         private void ReportCompletion()
@@ -51,6 +58,11 @@
             {
                 var processedText = $"{Resources.Strings.bEu()}{ProcessedCount}{Resources.Strings.Tb()}";
                 lines.Add(Lang.T(processedText, $"{Resources.Strings.bEV()}{ProcessedCount}"));
+            }
+            if (unreadableMassIds.Count > 0)
+            {
+                // These masses had no full effect on the division, so the user is told about them.
+                lines.Add($"Masses with mesh geometry that is not a closed solid: {unreadableMassIds.Count}");
             }
             
             // The heading is joined with the collected lines. When the list is empty, string.Join
@@ -111,6 +123,7 @@
             OpeningRequests.Clear();
             PendingCount = 0;
             SkippedCount = 0;
+            unreadableMassIds.Clear();
             SourceCadLoops = null;
             document = null;
             LocalModelPath = null;
@@ -193,7 +206,8 @@
         public string GetName() => Resources.Strings.beA();
         
         /// <summary>
-        /// Extracts solid geometry of the mass elements in the model.
+        /// Extracts solid geometry of the mass elements in the model. Closed meshes are converted
+        /// to solids; a mass with a mesh that cannot be converted is noted for the run summary.
         /// </summary>
         private List<Solid> CollectSolidsFromDocument(Document doc, Transform transform)
         {
@@ -214,7 +228,22 @@
             
             foreach (var element in elements)
             {
-                var elementSolids = CollectSolids(element.get_Geometry(options));
+                var geometry = element.get_Geometry(options);
+                var elementSolids = CollectSolids(geometry);
+                
+                // Imported masses often carry meshes instead of solids. Those that enclose a
+                // volume join the element's solids and are transformed with them below.
+                foreach (var mesh in CollectMassMeshes(geometry))
+                {
+                    var meshSolids = ConvertMeshToSolids(mesh);
+                    
+                    if (meshSolids.Count == 0)
+                    {
+                        unreadableMassIds.Add(element.UniqueId);
+                    }
+                    
+                    elementSolids.AddRange(meshSolids);
+                }
                 
                 foreach (var solid in elementSolids)
                 {
@@ -248,7 +277,9 @@
             
             foreach (GeometryObject geometryObject in geometry)
             {
-                // Solids with volume at or below 1e-9, such as empty solids, are skipped.
+                // Solids with volume at or below 1e-9, such as empty solids, are skipped. Meshes
+                // match neither branch on purpose: only mass reading converts them, through
+                // CollectMassMeshes, and other callers keep getting native solids alone.
                 if (geometryObject is Solid solid && solid.Volume > 1e-9)
                 {
                     solids.Add(solid);
@@ -263,5 +294,111 @@
             
             return solids;
         }
+
+        /// <summary>
+        /// Recursively gathers the non-empty meshes of a mass geometry element.
+        /// </summary>
+        private static List<Mesh> CollectMassMeshes(GeometryElement geometry)
+        {
+            var meshes = new List<Mesh>();
+            
+            if (geometry == null)
+            {
+                return meshes;
+            }
+            
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                if (geometryObject is Mesh mesh && mesh.NumTriangles > 0)
+                {
+                    meshes.Add(mesh);
+                }
+                else if (geometryObject is GeometryInstance instance)
+                {
+                    // Instance geometry is already in model coordinates, as it is for solids.
+                    meshes.AddRange(CollectMassMeshes(instance.GetInstanceGeometry()));
+                }
+            }
+            
+            return meshes;
+        }
+
+        /// <summary>
+        /// Converts a closed mesh to solids. The list is empty when the mesh encloses no volume.
+        /// </summary>
+        private static List<Solid> ConvertMeshToSolids(Mesh mesh)
+        {
+            // Triangles are not guaranteed to face outward, so a mesh that gives no usable solid
+            // as it stands is tried once more with every triangle reversed.
+            var solids = BuildSolidsFromMesh(mesh, false);
+            return solids.Count > 0 ? solids : BuildSolidsFromMesh(mesh, true);
+        }
+
+        /// <summary>
+        /// Builds solids from the triangles of a mesh, optionally reversing their winding.
+        /// </summary>
+        private static List<Solid> BuildSolidsFromMesh(Mesh mesh, bool reverseWinding)
+        {
+            var solids = new List<Solid>();
+            
+            // Only a real solid is of use here, so the builder gives up instead of falling back
+            // to a sheet or a mesh.
+            var builder = new TessellatedShapeBuilder
+            {
+                Target = TessellatedShapeBuilderTarget.Solid,
+                Fallback = TessellatedShapeBuilderFallback.Abort
+            };
+            
+            try
+            {
+                builder.OpenConnectedFaceSet(true);
+                
+                for (int i = 0; i < mesh.NumTriangles; i++)
+                {
+                    MeshTriangle triangle = mesh.get_Triangle(i);
+                    var corners = new List<XYZ>
+                    {
+                        triangle.get_Vertex(0),
+                        triangle.get_Vertex(1),
+                        triangle.get_Vertex(2)
+                    };
+                    
+                    if (reverseWinding)
+                    {
+                        corners.Reverse();
+                    }
+                    
+                    // Triangles that collapse within Revit's tolerance are left out.
+                    var face = new TessellatedFace(corners, ElementId.InvalidElementId);
+                    if (builder.DoesFaceHaveEnoughLoopsAndVertices(face))
+                    {
+                        builder.AddFace(face);
+                    }
+                }
+                
+                builder.CloseConnectedFaceSet();
+                builder.Build();
+                
+                var result = builder.GetBuildResult();
+                if (result.Outcome == TessellatedShapeBuilderOutcome.Solid)
+                {
+                    foreach (GeometryObject geometryObject in result.GetGeometricalObjects())
+                    {
+                        if (geometryObject is Solid solid && solid.Volume > 1e-9)
+                        {
+                            solids.Add(solid);
+                        }
+                    }
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // A face set Revit refuses is treated like an open mesh: no solids, and the
+                // caller notes the mass.
+                solids.Clear();
+            }
+            
+            return solids;
+        }
     }
 }
